Anyone who holds the plate assignment entry through its interface can read its state but cannot subscribe to changes in it. Whether an assignment is running, whether the slots are filled and how far slot detection has got are all get-only values that move over time, yet the contract offers no change notification and says nothing about when to read again. Holders have to cast or poll.

Make change notification part of the contract, and state what it covers for the flags, the slot lists and the detection counters. Existing members and the current implementation must keep compiling. Any other implementer will have to supply the notification too.

IPlateAssignmentVM inherits only IDisposable. Its state is exposed through getters: IsAssigningPlates, AreAllSlotsFilled, DetectPhase and the three detection counters. These are not constants. An assignment starts and ends, slots fill, and detection moves through positions. The interface gives a holder no typed way to learn that any of them has moved, so the fault lies in the contract, not in a computation.

The gap matters because this entry is handed around by its interface. StationConfigurationVM exposes PlateAssignment as IPlateAssignmentVM, and ISensorPlateSettingsVM declares it with the same type. The implementing class, PlateAssignmentVM, derives from ReactiveObject, so the object behind the reference already has a PropertyChanged event. A data binding that inspects the runtime object can probably find it. Code written against the interface, or a test double built from it, has nothing telling it that the event belongs there.

The smallest sound repair is for the interface to inherit INotifyPropertyChanged as well. ReactiveObject already satisfies that, so PlateAssignmentVM needs no new member to keep compiling. The declaration needs System.ComponentModel, which the present imports do not bring in. IReactiveObject is the other obvious candidate, since the file already uses ReactiveUI, but it would also oblige each implementer to provide the methods that raise the events. A holder only needs to listen, so the narrower standard interface fits better.

I also decide against adding a separate event or observable for detection progress. It would be a new abstract member that PlateAssignmentVM does not have, and it would break the build. It would also cover only one of the two flows, while IsAssigningPlates and AreAllSlotsFilled have exactly the same problem.

Inheriting the event is not quite enough, because the list properties leave room for misreading. AvailableForcePlates is a ReadOnlyObservableCollection, so entries can come and go while the property keeps returning the same instance. Those changes are reported by the collection, through INotifyCollectionChanged, and not by PropertyChanged on the entry. PlateSlots is an IReadOnlyList, which has no events at all, so a change in the listed slots has to be announced under the property's own name. Someone who treats the two alike would miss updates on one of them, so I put the rule on both members and state the general form for IReadOnlyList on the interface.

Detection needs its own note. Progress is spread over DetectPhase, DetectPositionIndex, DetectTotalPositions and DetectCompletedPositions, and PropertyChanged names one property at a time. A handler that runs for the first of several updates may read the rest before they have moved. I don't want to promise an atomic update, because nothing in the contract provides one. The comment therefore says that each value is announced under its own name and that the four may be briefly out of step. I leave open whether the index starts at zero or one, since the declarations don't settle it.

Take a consumer with a variable of type IPlateAssignmentVM that writes a PropertyChanged subscription on it. Under the present declaration that doesn't compile, because neither the interface nor IDisposable has such an event; the consumer must first cast to INotifyPropertyChanged. With the new base interface the same line compiles and reaches the event ReactiveObject supplies. As a second case, let DetectTotalPositions be 4 and DetectCompletedPositions go from 0 to 1. Today the contract offers only the getter, which returns 1 if someone happens to read again. Under the new contract the implementation owes an event whose PropertyName is DetectCompletedPositions, and the handler then reads 1. DetectTotalPositions stays 4 and owes no event.

Compatibility is mostly one-sided. No member is renamed, retyped or removed, so code that reads properties or binds commands goes on as before. Another hand-written implementer, such as a fake in a test project, would stop compiling until it declares the event; I know of no such class, but that still has to be checked. The promise itself also has to be checked against PlateAssignmentVM: inheriting from ReactiveObject supplies the event, but it does not prove that every computed flag is raised when its inputs move.

A test should hold the object as IPlateAssignmentVM and subscribe without a cast, which pins the inheritance at compile time. It should then start and cancel an assignment and expect IsAssigningPlates to be announced in both directions. A second test should change the slots and expect PlateSlots to be announced, and AreAllSlotsFilled too when its value flips. A third should advance detection and collect the announced names, asserting on the values only once the step has finished, because the order within a step is deliberately not promised.

@@ -10,13 +10,32 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reactive;
 using System.Windows.Input;
 
 namespace TelnoRen.ViewModel.Interfaces.Settings.Hardware
 {
-    public interface IPlateAssignmentVM : IDisposable
+    /// <summary>
+    /// Force plate and pressure pad assignment for a station, including slot detection.
+    /// </summary>
+    /// <remarks>
+    /// The state is get-only but moves while plates are assigned or detected. Implementations
+    /// raise <see cref="INotifyPropertyChanged.PropertyChanged"/> with the name of each
+    /// non-command property whose value changes, computed flags and texts included. A move to or
+    /// from null counts as a change.
+    /// <para>
+    /// Properties typed as <see cref="IReadOnlyList{T}"/> have no change events of their own. A
+    /// change in what they list is announced as a change of the property, and the list must then
+    /// be read again.
+    /// </para>
+    /// </remarks>
+    public interface IPlateAssignmentVM : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// True while an assignment is running. Both the start and the end are announced, whether
+        /// the assignment finishes or is cancelled.
+        /// </summary>
         bool IsAssigningPlates { get; }
 
         ICommand AssignPlatesCommand { get; }
@@ -28,14 +47,26 @@
         /// <summary>
         /// Plate names in this list may be null.
         /// </summary>
+        /// <remarks>
+        /// Entries come and go within the same collection. Follow them through its
+        /// <see cref="System.Collections.Specialized.INotifyCollectionChanged"/> implementation;
+        /// PropertyChanged is not raised for them.
+        /// </remarks>
         ReadOnlyObservableCollection<string?> AvailableForcePlates { get; }
 
         ICommand ManualAssignPlateCommand { get; }
 
         ICommand RemovePlateCommand { get; }
 
+        /// <summary>
+        /// The plate slots and what is assigned to them. A change in the listed slots is announced
+        /// under this property's name, since the list itself cannot report it.
+        /// </summary>
         IReadOnlyList<PlateSlotAssignment> PlateSlots { get; }
 
+        /// <summary>
+        /// Announced separately from <see cref="PlateSlots"/>, and only when the answer changes.
+        /// </summary>
         bool AreAllSlotsFilled { get; }
 
         SlotDisplayMode SlotDisplayMode { get; }
@@ -58,12 +89,29 @@
 
         string DisabledReasonText { get; }
 
+        /// <summary>
+        /// Phase of the slot detection flow.
+        /// </summary>
+        /// <remarks>
+        /// The phase and the three counters below are each announced under their own name. They may
+        /// be briefly out of step, so a handler for one must not assume that the others have
+        /// already moved.
+        /// </remarks>
         AssignDetectPhase DetectPhase { get; }
 
+        /// <summary>
+        /// Position that detection is at. See <see cref="DetectPhase"/> for how it is announced.
+        /// </summary>
         int DetectPositionIndex { get; }
 
+        /// <summary>
+        /// Number of positions to detect. See <see cref="DetectPhase"/> for how it is announced.
+        /// </summary>
         int DetectTotalPositions { get; }
 
+        /// <summary>
+        /// Number of positions done. See <see cref="DetectPhase"/> for how it is announced.
+        /// </summary>
         int DetectCompletedPositions { get; }
 
         ICommand AssignPressurePadsCommand { get; }
